The end-of-operation screen closes by itself after a fixed delay, three seconds by default, and gives no hint that it is about to. A player still reading the result loses it without warning and can only hurry it along, never keep it. Let the screen show how many seconds are left, in localized wording if wanted, and let the player hold the countdown still. After a hold there should be at least about a second left, and a hold must never outlive the app going to the background. Screens without the new scene setup, and the continue button, must behave as they do now.

The automatic exit is a single `yield return new WaitForSeconds(delay)` in `DelayedNextScreenLoad`, followed by `ToggleScreen(false)` and `finishOperationPart()`. The delay comes from `_nextScreenDelay`, which defaults to 3. Between opening and closing, that coroutine is asleep inside the engine: nothing can ask it how much time is left, and nothing can tell it to wait longer. Both halves of the need, the missing warning and the missing way to stay, have that one cause.

So the wait has to become something this class counts itself. I replace the single wait with a loop that wakes every frame, takes `Time.deltaTime` off a local `remaining`, and leaves once it reaches zero. The two closing calls after it stay as they are, so whoever depends on the order of hiding first and advancing second sees no difference.

One alternative is to keep `WaitForSeconds` and run a second coroutine only for the display. That gives two clocks that can disagree, and it does nothing for holding. Another is to stop the coroutine when the player holds and start a fresh one on release, but that needs the leftover time stored somewhere anyway, and it invites a release that starts a timer on a closed screen. A flag read by one loop is simpler: `HoldAutoAdvance` and `ReleaseAutoAdvance` only set `_autoAdvanceHeld`, and calling either at an odd moment starts nothing.

I want the default timing to stay the same in practice. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a game paused through the time scale still freezes the countdown. The loop is a do-while that yields before it tests, because a delay of 0 must not finish inside the very call that opens the screen; the present wait also suspends first. Adding up frame times may land a frame to either side of the present moment through rounding, which I accept for a three-second delay.

With the default of 3 and no input, the present lines sleep for three seconds and close. Under the new lines the label, if there is one, reads 3, then 2, then 1, and the screen closes once three seconds of frame time have been used up. I round up with `Mathf.CeilToInt`, so 2.98 still reads as 3 and the last visible number is 1. On the final pass the value drops to 0 or just below, but the screen is hidden in the same step, so that number is never drawn.

Now suppose the player holds one second in and keeps holding for five. Today the screen is gone two seconds into that hold. With the loop, `remaining` stays at about 2 for the whole hold and the screen closes roughly two seconds after release, about eight seconds after it opened.

Holding late needs separate care. If the player reacts at 2.8 seconds, only 0.2 is left, and letting go would snap the screen shut almost at once, which feels as though the hold was ignored. While held, `remaining` is therefore raised to at least `_minDelayAfterHold`, one second by default. The label reads 1 before and after that lift, so the number does not jump. The loop also tests the flag itself, so even a minimum of 0 in the inspector cannot let a held screen close.

A hold can also get stuck. If the screen closes through continue while a finger is down, the release may never arrive, because the object that would receive it is switched off. I clear the flag just before `ToggleScreen(true)`, so every opening starts with a running countdown. Similarly, the app can go to the background in mid-hold and swallow the release, so `OnApplicationPause` drops the hold when `paused` is true. On return the countdown resumes with at least the minimum left.

For the display I use one optional `Text` and one optional localization term, in the same style as the title. With no term, or a term that yields no text, the label shows the bare number. With wording such as "Next in {0}" it shows "Next in 3". I put the number in with `Replace` rather than `string.Format`, since a stray brace in a translation should look odd at worst and not throw inside the coroutine, where it would leave the automatic exit dead. A translation that forgets the placeholder simply shows no number.

Inside the loop the label text is rebuilt only when the whole second changes, and `RefreshCountdownLabel` reads that second too, which is why `_secondsLeft` is a field and not another local. It also lets `OnLocalizeTitleScreen` refresh the label. Judging by its name, that method is probably what runs when the language changes, and during a long hold the second never changes, so without this the old wording would stay up. `ToggleScreen` refreshes the title on opening, so setting `_secondsLeft` beforehand puts the right number on the label from the first frame. The comment there, saying nothing happens without a title `Text`, has to be narrowed to the title.

Existing callers keep what they have. `BriefSceneController` owns one of these screens for success and one for failure and forwards to `OnContinueButton` on whichever is active, and the existing tests press continue as soon as the screen appears. I add no minimum display time to that path, and continue still cancels the coroutine, held or not. The flag and the seconds are instance fields, so the two screens do not affect each other.

The scene side remains to be done separately: the label has to be assigned, and a pointer-down and pointer-up event wired to the two public methods. Until then the flag is never set and the label is null, so the only path left is the plain countdown.

Tests should pin down four things: an untouched screen finishes once after about three seconds; a held screen is still open well past that and finishes after release; a release with a fraction left still leaves about a second; and a screen closed while held counts down normally on its next opening. A check of the label with and without a term would cover the wording.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-operation screen with the localized operation title and optional win or fail
  * music, then calls finishOperationPart on the BriefSceneController when the player presses
- * continue or after a fixed delay, whichever comes first. Init must run first so the screen starts
+ * continue or when the auto-advance countdown runs out, whichever comes first. The countdown can be
+ * shown on screen and stands still while the player holds it. Init must run first so the screen starts
  * hidden and the controller reference is set, since both exit paths use it. ToggleScreen switches
  * the canvas and the animator object together and refreshes the localized title each time the
  * screen opens.
@@ -48,10 +49,33 @@
 
     /// <summary>
     /// Seconds the screen stays up before advancing on its own; with the default 3,
-    /// finishOperationPart is called 3 seconds after opening unless continue is pressed first.
+    /// finishOperationPart is called 3 seconds after opening unless continue is pressed first or
+    /// the countdown is held.
     /// </summary>
     [SerializeField]
     private float _nextScreenDelay = 3;
+
+    /// <summary>
+    /// Least number of seconds left once a hold ends, so the screen does not close the moment the
+    /// player lets go.
+    /// </summary>
+    [SerializeField]
+    private float _minDelayAfterHold = 1;
+
+    // Countdown (optional)
+    [SerializeField]
+    private Text _countdownLabel;
+
+    /// <summary>
+    /// Wording around the seconds left, with {0} where the number goes. Without a term the label
+    /// shows the number alone.
+    /// </summary>
+    [I2.Loc.TermsPopup]
+    [SerializeField]
+    private string _countdownTerm;
+
+    private bool _autoAdvanceHeld;
+    private int _secondsLeft;
 
     // Use this for initialization
     public void Init(BriefSceneController sc)
@@ -62,10 +86,12 @@
 
     public void OnLocalizeTitleScreen()
     {
+        RefreshCountdownLabel();
+
         if (_screenTitle != null)
         {
-            // The localized term passes through ParsePlayerAndHospitalName before display; nothing
-            // happens when no title Text is assigned.
+            // The localized term passes through ParsePlayerAndHospitalName before display; the
+            // title is skipped when no title Text is assigned.
             _screenTitle.text = Constants.ParsePlayerAndHospitalName(I2.Loc.ScriptLocalization.Get(_screenTitleReward));
         }
     }
@@ -83,6 +109,42 @@
         Singleton<AnalyticsManager>.Instance.UiElement(uiName);
     }
 
+    /// <summary>
+    /// Stops the countdown where it is until ReleaseAutoAdvance; meant for a pointer down event.
+    /// The continue button keeps working meanwhile.
+    /// </summary>
+    public void HoldAutoAdvance()
+    {
+        _autoAdvanceHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the countdown run on; meant for the matching pointer up event.
+    /// </summary>
+    public void ReleaseAutoAdvance()
+    {
+        _autoAdvanceHeld = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The pointer up event can get lost while the app is in the background, which would leave
+        // the countdown held for good.
+        if (paused)
+            ReleaseAutoAdvance();
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        if (_countdownLabel == null)
+            return;
+
+        string seconds = _secondsLeft.ToString();
+        string wording = string.IsNullOrEmpty(_countdownTerm) ? null : I2.Loc.ScriptLocalization.Get(_countdownTerm);
+
+        _countdownLabel.text = string.IsNullOrEmpty(wording) ? seconds : wording.Replace("{0}", seconds);
+    }
+
     public void ShowEndOperationScreen(OperationsMainDataEntriesData operationData, bool playerWon, bool wasSurgeryCompleted)
     {
         operationTitle.text = I2.Loc.ScriptLocalization.Get(operationData.Brieftitle);
@@ -102,6 +164,10 @@
             }
         }
 
+        // A hold left over from the previous opening must not freeze this one.
+        _autoAdvanceHeld = false;
+        _secondsLeft = Mathf.CeilToInt(_nextScreenDelay);
+
         ToggleScreen(true);
 
         // Starts the auto-advance timer that OnContinueButton cancels if the player continues
@@ -111,7 +177,26 @@
 
     IEnumerator DelayedNextScreenLoad(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        float remaining = delay;
+
+        // Yields before the first check so that even a delay of 0 leaves the screen up for a frame.
+        do
+        {
+            yield return null;
+
+            if (_autoAdvanceHeld)
+                remaining = Mathf.Max(remaining, _minDelayAfterHold);
+            else
+                remaining -= Time.deltaTime;
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != _secondsLeft)
+            {
+                _secondsLeft = seconds;
+                RefreshCountdownLabel();
+            }
+        }
+        while (_autoAdvanceHeld || remaining > 0f);
 
         ToggleScreen(false);
         _sceneController.finishOperationPart();
